The rule that locks the lone-worker and man-down profile fields, a 5-tone channel whose emergency alarm type is disabled, is written out in full three times in the 5-tone channel constraints. The man-down validity check carries its own copy, so it can drift away from the man-down editability check, while the lone-worker pair is already tied together. Please rework these constraints so the lock condition is stated once and each field's validity follows its own editability. Results, error codes and the fields and actions answered must stay exactly as they are today.

The condition that matters here is short: the channel is a 5-tone channel, and the signaling system's 5-tone emergency alarm type equals `STR_DISABLED`. When both hold, the lone-worker and man-down profile fields are locked. Today that condition is spelled out as two nested `if` statements in `LoneWorker_Edit`, again in `MandownProfile_Editable`, and a third time in `MandownProfile_valid`. The three copies agree at present, so nothing returns a wrong answer. The weakness is that nothing keeps them in agreement.

The man-down pair is where this matters most. The header comment says that `LoneWorker_Valid` reuses `LoneWorker_Edit` so that the two checks cannot disagree, and it makes no such promise for man-down, because none exists. If someone adds another alarm type to the condition in `MandownProfile_Editable` and misses `MandownProfile_valid`, a field would be locked yet still accepted. The opposite slip is worse for a user: the profile would be rejected as invalid on a channel where the field looks perfectly editable.

I want two links rather than one. First, the lock condition moves into a single private method, `IsLockedByDisabledAlarm`, and both Editable rules return its negation. Second, `MandownProfile_valid` asks `MandownProfile_Editable` instead of going to the shared condition directly. The second link is the pattern the header already describes for lone-worker, and it keeps working if man-down one day gains a reason for locking that lone-worker does not share.

The smallest alternative is to have `MandownProfile_valid` call `MandownProfile_Editable` and leave the two Editable rules as they are. That cures the man-down drift but still leaves two copies of a condition that is meant to be the same for both fields. Another option is to have `MandownProfile_Editable` call `LoneWorker_Edit`. I reject that because it would make one field's rule depend on a different field's rule, and a later change to lone-worker alone would silently alter man-down. A neutral method named after the condition avoids both problems.

The order of evaluation has to survive. The present code calls `CreateSignalingSystemsFields` only after `IsIn5ToneChannel` has returned true, and the comment in `LoneWorker_Edit` states that on purpose. The shared method therefore returns false straight away for a channel that is not 5-tone, and only then creates the signaling systems fields. I move the comment along with the logic, reworded from "always editable" to "never locked", since the method answers the opposite question.

Take a 5-tone channel whose alarm type is disabled. Under the present lines `LoneWorker_Edit` and `MandownProfile_Editable` reach the inner `return false`, and `MandownProfile_valid` sends `EC_CP_INVALIDMANDOWNPROFILE` and returns false. Under the new lines `IsLockedByDisabledAlarm` returns true, both Editable rules negate it to false, and `MandownProfile_valid` sees a false from its Editable rule, sends the same error code once and returns false. Nothing differs for whoever asks.

Now take a channel that is not 5-tone. At present all three skip the outer `if` and return true without touching the signaling systems. In the new form the shared method returns false at its first check, the Editable rules return true, and the man-down validity rule falls through to `return true` with no error sent. A 5-tone channel with any other alarm type gives the same three answers, except that the signaling systems fields are created and compared first, just as they are now.

There is one asymmetry I deliberately keep. The comment in `MandownProfile_valid` says that, unlike `LoneWorker_Valid`, it fails on the channel condition alone and reads neither the selected profile record nor the field's value. It is tempting to bring the two into line, but that would change which channels fail, and I do not know what an unset man-down profile looks like when it reaches a `Valid_Record` rule. So `refRecord` stays unread, and the comment keeps the contrast while saying that the lock comes from `MandownProfile_Editable`.

The attributes need some care. The `ReferSet` attributes presumably tell the constraint engine which sets a rule depends on, and the shared method reads the signaling systems without carrying one itself. All three rules I touch already declare `REF_SET.SignalingSystems`, so nothing is missing, but I put the obligation in the method's remarks for the next caller. `MandownProfile_Editable` also declares `REF_SET.VirtualRadioOptions`, which its body does not read. I leave that declaration alone. If that rule ever does read the set, `MandownProfile_valid` will then need the same attribute, because it will depend on it through the call.

The new method is private and has no `HostNode` attribute. The engine most likely finds rules by that attribute, so an untagged helper should be ignored, though it is worth confirming that it does not object to an unattributed method in a class marked `ConstraintSettingClass`. The public method names, signatures and attributes all stay put, so anything bound to them is unaffected. The header comment does have to change: it describes each rule as asking the question itself, and it says every method has a `HostNode` attribute, which will hold only for the public ones.

Tests should pin the results across three channels: not 5-tone, 5-tone with the alarm type disabled, and 5-tone with another alarm type. For each, both Editable rules should agree, and `MandownProfile_valid` should return the same value as `MandownProfile_Editable`. The disabled case should also assert that exactly one `EC_CP_INVALIDMANDOWNPROFILE` is sent whichever record is passed, and the channel that is not 5-tone should assert that the signaling systems fields are never requested. Those checks describe present behaviour, so they should hold both before and after the rework.

@@ -1,10 +1,11 @@
 /*
- * Constraint rules for the lone-worker and man-down profile fields on a channel. Each rule asks
- * whether the channel is a 5-tone channel and, if so, whether the signaling system's 5-tone
- * emergency alarm type is set to disabled. The Editable rules return false in that case.
- * LoneWorker_Valid reuses LoneWorker_Edit, so the validity check and the editability check cannot
- * disagree. The class attributes tag it for the conventional personality document at channel
- * level, and each method's HostNode attribute names the field and action it answers.
+ * Constraint rules for the lone-worker and man-down profile fields on a channel. Both fields are
+ * locked under one condition, which IsLockedByDisabledAlarm holds: the channel is a 5-tone channel
+ * and the signaling system's 5-tone emergency alarm type is set to disabled. The Editable rules
+ * return false in that case. Each validity rule reuses the Editable rule of its own field, so the
+ * validity check and the editability check cannot disagree. The class attributes tag this class for
+ * the conventional personality document at channel level, and the HostNode attribute on each public
+ * method names the field and action it answers.
  */
 using BL.Core.Interface;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -22,6 +23,29 @@
     public static class FiveTone
     {
         /// <summary>
+        /// Tells whether the lone-worker and man-down fields of this channel are locked: the channel
+        /// is a 5-tone channel and its 5-tone emergency alarm type is disabled.
+        /// </summary>
+        /// <remarks>
+        /// This reads the signaling systems set, so every rule that calls it, directly or through
+        /// another rule, has to carry ReferSet(REF_SET.SignalingSystems).
+        /// </remarks>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        private static bool IsLockedByDisabledAlarm(INode self)
+        {
+            // Channels that are not 5-tone are never locked; the signaling systems set is
+            // consulted only for a 5-tone channel.
+            if (!self.Cast<IField>().IsIn5ToneChannel())
+            {
+                return false;
+            }
+
+            ISignalingSystemsFields systemFields = self.CreateSignalingSystemsFields();
+            return systemFields.FiveToneEmergencyAlarmTypeEquals(RC_5TONEEMEERGENCYALARMTYPE_Lov.STR_DISABLED.Key);
+        }
+
+        /// <summary>
         /// CP5T_CP_LONEWORKEN
         /// </summary>
         /// <param name="self"></param>
@@ -29,17 +53,7 @@
         [HostNode(NodeAction.Editable, "CP_LONEWORKEN"), ReferSet(REF_SET.SignalingSystems)]
         public static bool LoneWorker_Edit(INode self)
         {
-            // Channels that are not 5-tone are always editable; the signaling systems set is
-            // consulted only for a 5-tone channel.
-            if (self.Cast<IField>().IsIn5ToneChannel())
-            {
-                ISignalingSystemsFields systemFields = self.CreateSignalingSystemsFields();
-                if (systemFields.FiveToneEmergencyAlarmTypeEquals(RC_5TONEEMEERGENCYALARMTYPE_Lov.STR_DISABLED.Key))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !IsLockedByDisabledAlarm(self);
         }
 
         /// <summary>
@@ -73,15 +87,7 @@
         [HostNode(NodeAction.Editable, "CP_MANDOWNPROFILEITEM"), ReferSet(REF_SET.SignalingSystems), ReferSet(REF_SET.VirtualRadioOptions)]
         public static bool MandownProfile_Editable(INode self)
         {
-            if (self.Cast<IField>().IsIn5ToneChannel())
-            {
-                ISignalingSystemsFields systemFields = self.CreateSignalingSystemsFields();
-                if (systemFields.FiveToneEmergencyAlarmTypeEquals(RC_5TONEEMEERGENCYALARMTYPE_Lov.STR_DISABLED.Key))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !IsLockedByDisabledAlarm(self);
         }
 
         /// <summary>
@@ -93,16 +99,13 @@
         [HostNode(NodeAction.Valid_Record, "CP_MANDOWNPROFILEITEM"), ReferSet(REF_SET.SignalingSystems)]
         public static bool MandownProfile_valid(INode self, IRecord refRecord)
         {
-            // Unlike LoneWorker_Valid, this rule fails on the channel condition alone, without
-            // reading the selected profile record or the field's value.
-            if (self.Cast<IField>().IsIn5ToneChannel())
+            // The lock is the one MandownProfile_Editable reports. Unlike LoneWorker_Valid, this
+            // rule fails on the lock alone, without reading the selected profile record or the
+            // field's value.
+            if (!MandownProfile_Editable(self))
             {
-                ISignalingSystemsFields systemFields = self.CreateSignalingSystemsFields();
-                if (systemFields.FiveToneEmergencyAlarmTypeEquals(RC_5TONEEMEERGENCYALARMTYPE_Lov.STR_DISABLED.Key))
-                {
-                    self.SendInvalidError(CPSErrorCodes.EC_CP_INVALIDMANDOWNPROFILE);
-                    return false;
-                }
+                self.SendInvalidError(CPSErrorCodes.EC_CP_INVALIDMANDOWNPROFILE);
+                return false;
             }
             return true;
         }
